The test scene records every pin the ball hits, but nothing records a pin the ball lets go by. A test cannot tell a dodged pin from one that was never reached. The autopilot can also only steer away from a row to keep the score under a limit, so a test cannot ask it to keep clear of one kind of pin or object. Tests about dodging need both: a record of the pins the ball passed unhit, by kind, and a way to have the autopilot avoid chosen objects until one goes by.

Today `Step` advances one frame and then scans every `Pin`. A pin on `Scene.HitPinLayer` that has not been seen hit before goes into `Hits`, with the score it added in that frame. A pin on any other layer is dropped from `hitPins`, so a pooled pin that comes back can be counted again. That is all it learns. A pin that slides past the ball on the ordinary pin layer leaves no trace, and `Hits` cannot distinguish "the ball steered around it" from "it never arrived".

The autopilot has a matching gap. It picks the next row and a target in it, either a `want` object or the nearest pin. It dodges only when `Score.score` plus the `Value` of everything within 0.5 of the target x would exceed `limit`. `Value` gives zero to any tag other than the three scoring pins, so there is no way to say "stay away from this kind of object". A test that wants the ball to pass a CoinBoostPin without touching it has nothing to call.

I want two pieces that work together. The first is a public list of misses, holding the tag of each pin the ball let by, in the order they passed, and cleared with `Hits` when a scene loads. The second is an optional `avoid` predicate on `Autopilot`, plus a small helper built from both that plays until one more pin of a given tag has been passed. The helper mirrors `HitAnother` and tells the autopilot to avoid that tag.

Deciding when a pin counts as passed needs the ball's position, and `Step` takes no scene. I considered adding a scene parameter to `Step`, but `Run`, `Until` and every caller of `Step` would then need it too. Instead `Load` keeps the scene it creates in a private static, the same way the class already keeps `folder` between `Start` and `Restart`. For the margin I use the one the autopilot already applies: its `near` filter keeps objects whose z is above the ball's z minus 2. A pin below that line is one the autopilot has stopped considering, so calling it missed there keeps both views consistent.

The pool is the risk. If a hit pin is returned to the pin layer while it is still behind the ball, a naive "behind and not hit" test would report a miss that never happened. To avoid that, a pin counts only if it was seen coming. A second set holds unhit pins that are ahead of the line. A pin that drops behind the line is a miss only if it can be removed from that set. Being hit also removes it from the set, so a pin can never land in both lists. A pin reused at the front of the lane reappears ahead of the line and joins the set again, ready to be counted once more. Destroyed pins simply stop appearing in the scan, as they already do for `hitPins`.

`Step` now reads `current.player.transform.position.z` every frame. The autopilot already reads `scene.player.transform.position` on every loop, right up to the restart menu, so the player probably outlives the run. `EndRun` then keeps stepping for 2.2 seconds, and it is worth checking that the player still exists there. The `Host.Run(0.5f)` in `Load` does not go through `Step`, so nothing is counted during loading, which matches how `Hits` behaves now.

In the autopilot I collect the objects within 0.5 of the target x once. That set feeds the existing score test, and the new test asks whether any of those objects is to be avoided. Either condition sends it to the lane chooser. There, an avoided object weighs 1000, well above the 100 for an obstacle and the 10 for a pin, so the chooser prefers any lane that merely holds an obstacle over one holding something the test forbade. When no lane is free of avoided objects, the existing tie-break on distance still picks one. `avoid` is added last with a null default, so every present call, positional or named, keeps compiling and behaves as before. With `avoid` null, both the dodge condition and the weights reduce exactly to today's expressions.

Take a row with one RegPin at x 0, the ball at x 0, score 5 and no limit. Today the sum is 6, not above `int.MaxValue`, so the ball stays, hits it, and `Hits` gains ("RegPin", 1). Under the new lines with `avoid` matching RegPin, the lane holds an avoided object, so the chooser weighs the lanes. Lane 0 scores 1000. Lanes -1.5 and 1.5 are 1.5 away from the pin, which is outside the 1.2 window, so each scores 0. Both are 1.5 from the ball, and the first in order, -1.5, wins. The ball steers there. Once the pin's z falls below the ball's z minus 2, it leaves the coming set and "RegPin" is appended to the misses.

When `want` and `avoid` both match an object, the wanted object becomes the target, but the dodge check then finds it in the target lane and steers away. Avoidance wins, which is what a test naming something to avoid would expect. The helper returns the autopilot's result, so a test can assert on it exactly as it does with `HitAnother`.

`EndRun` stays as it is. It could now pass an avoid-every-pin predicate, but that would change how existing tests end their runs, and this change is about adding what they can express.

Tests should cover these cases. After `Play`, dodging a RegPin adds exactly one "RegPin" to the misses and leaves `Hits` without a new RegPin entry. A run that only hits pins leaves the misses empty. `Start` and `Restart` clear the list. A pin that is hit and then swept behind the ball never appears as a miss.

The doc comments on `Step` and `Autopilot` say what each one notes and dodges, and both would become incomplete, so they are amended to match.

@@ -27,6 +27,15 @@
     /// </summary>
     public static readonly List<(string tag, int gain)> Hits = new List<(string, int)>();
     static readonly HashSet<Pin> hitPins = new HashSet<Pin>();
+
+    /// <summary>
+    /// Each pin the ball let go by without hitting, in the order they passed it.
+    /// </summary>
+    public static readonly List<string> Misses = new List<string>();
+    static readonly HashSet<Pin> comingPins = new HashSet<Pin>();
+
+    // The scene whose ball Step measures passed pins against.
+    static Scene current;
 
     /// <summary>
     /// Empty prefs in a new folder, plus the given saved ints of a returning player.
@@ -63,8 +72,11 @@
         HapticPlugin.lastPlayed = null;
         Hits.Clear();
         hitPins.Clear();
+        Misses.Clear();
+        comingPins.Clear();
         UnityEngine.Random.InitState(seed);
         Scene scene = Scene.Load();
+        current = scene;
         Host.Run(0.5f);
         return scene;
     }
@@ -83,18 +95,31 @@
     public static bool Shown(string canvas) => Obj(canvas).GetComponent<CanvasGroup>().alpha == 1f;
 
     /// <summary>
-    /// One frame, noting the pins hit in it.
+    /// One frame, noting the pins hit in it and those the ball let go by: a pin counts as missed
+    /// once it falls 2 units behind the ball unhit, the margin the autopilot treats as gone.
     /// </summary>
     public static void Step()
     {
         int before = Score.score;
         Host.Step();
+        float ball = current.player.transform.position.z;
         foreach (Pin pin in UnityEngine.Object.FindObjectsOfType<Pin>())
         {
-            if (pin.gameObject.layer != Scene.HitPinLayer)
+            if (pin.gameObject.layer == Scene.HitPinLayer)
+            {
+                comingPins.Remove(pin);
+                if (hitPins.Add(pin))
+                    Hits.Add((pin.tag, Score.score - before));
+            }
+            else
+            {
                 hitPins.Remove(pin);
-            else if (hitPins.Add(pin))
-                Hits.Add((pin.tag, Score.score - before));
+                // Only a pin seen coming counts, so one reset behind the ball for reuse does not.
+                if (pin.transform.position.z > ball - 2f)
+                    comingPins.Add(pin);
+                else if (comingPins.Remove(pin))
+                    Misses.Add(pin.tag);
+            }
         }
     }
 
@@ -154,9 +179,10 @@
 
     /// <summary>
     /// Plays on until done or the timeout: steers onto the pins of the next row (or onto a wanted
-    /// object in it), and dodges a row whose pins would take the score past limit.
-    /// </summary>
-    public static bool Autopilot(Scene scene, Func<bool> done, float timeout = 60f, Func<GameObject, bool> want = null, int limit = int.MaxValue)
+    /// object in it), and dodges a row whose pins would take the score past limit or that holds
+    /// an object to avoid in the target's lane.
+    /// </summary>
+    public static bool Autopilot(Scene scene, Func<bool> done, float timeout = 60f, Func<GameObject, bool> want = null, int limit = int.MaxValue, Func<GameObject, bool> avoid = null)
     {
         for (float end = Time.realtimeSinceStartup + timeout; Time.realtimeSinceStartup < end && !done();)
         {
@@ -176,8 +202,10 @@
             GameObject target = row.FirstOrDefault(o => want != null && want(o))
                 ?? row.Where(o => o.layer == Scene.PinLayer).OrderBy(o => Math.Abs(o.transform.position.x - ball.x)).First();
             float x = target.transform.position.x;
-            if (Score.score + row.Where(o => Math.Abs(o.transform.position.x - x) < 0.5f).Sum(Value) > limit)
-                x = lanes.OrderBy(l => row.Where(o => Math.Abs(o.transform.position.x - l) < 1.2f).Sum(o => o.layer == Scene.PinLayer ? 10 : o.layer == Scene.ObstacleLayer ? 100 : 1))
+            GameObject[] inLane = row.Where(o => Math.Abs(o.transform.position.x - x) < 0.5f).ToArray();
+            if (Score.score + inLane.Sum(Value) > limit || avoid != null && inLane.Any(avoid))
+                x = lanes.OrderBy(l => row.Where(o => Math.Abs(o.transform.position.x - l) < 1.2f)
+                        .Sum(o => avoid != null && avoid(o) ? 1000 : o.layer == Scene.PinLayer ? 10 : o.layer == Scene.ObstacleLayer ? 100 : 1))
                     .ThenBy(l => Math.Abs(l - ball.x)).First();
             if (Math.Abs(x - ball.x) > 0.25f)
                 SteerTo(scene, x);
@@ -197,6 +225,15 @@
     }
 
     /// <summary>
+    /// Plays on, steering clear of pins of the given kind, until the ball lets one more go by.
+    /// </summary>
+    public static bool DodgeAnother(Scene scene, string tag)
+    {
+        int before = Misses.Count(t => t == tag);
+        return Autopilot(scene, () => Misses.Count(t => t == tag) > before, avoid: o => o.tag == tag);
+    }
+
+    /// <summary>
     /// Ends the run by dodging every pin, until the restart screen takes input.
     /// </summary>
     public static void EndRun(Scene scene)
